The record of price changes is kept so that a change sent from the monitor page or a paired phone can be put back, but nothing works out what putting back means. When a slot is changed twice in an evening, its newest entry only leads to the price in between. The settings should be able to say, for a given moment, which changes would return each slot to its earlier price, without overriding a price set some other way in between. They should also say whether the record still reaches back that far. Recording and the saved data stay as they are.

The comment on PriceChanges promises that a change sent from the monitor page or a paired phone "can be traced or put back". Tracing works, because each entry carries the slot and its From and To. Putting back is left entirely to whoever reads the list, and the obvious reading, taking From of the newest entry, is sure to be right only when the slot changed once. The app's main window already feeds the record through Record, so the data is there and only the answer is missing.

Take a slot that goes from 5 to 6 and later from 6 to 8. Today the list holds those two entries, and the newest one's From is 6, a price that was itself a remote change. With PutBackSince and a moment before both, the first entry supplies 5 as the price to return to and the last supplies 8 as the price to leave, so the result is a single entry from 8 to 5.

The less obvious case is a gap in the chain. The record describes changes sent from the page or a phone, so a price typed in at the booth probably never reaches it. If the entries read 5 to 6 and then 7 to 8, something else set 7 in between. Going back to 5 would wipe out that choice, so when an entry's From does not match the previous To for the slot, I start again from that entry and the answer is 8 to 7. For the same reason the caller has to compare From with the slot's actual price before applying anything: a price set elsewhere after the last entry is unknown to the record, and the comment on the method says so.

I return PriceChangeRecord objects rather than a new type because a put-back is a price change with the same fields. Once applied it can go straight through Record. That also makes repeating it harmless: after 5 to 6, 6 to 8 and 8 to 5, the slot starts and ends at 5, and a slot whose two prices are equal is left out. The method changes nothing itself, since applying prices between guests is the booth's job and not that of a settings object.

Trimming needs its own answer. Record drops entries from the front once the count passes KeptChanges, so the oldest kept entry for a slot may not be the first one of the evening, and PutBackSince would then return an intermediate price without any sign of it. CoversSince reports this. While the list is shorter than the limit nothing has been trimmed, and once it is full the oldest entry must be strictly earlier than the moment asked about. The comparison is strict because a batch may share one timestamp, and the cut could fall in the middle of it. A list that is exactly full without ever having been trimmed can get a cautious no, which I prefer to a wrong yes.

Matching uses Slot together with Where. Nothing here says that Slot is unique across pages and screens, and merging two different prices would be worse than keeping them apart. If Where turns out to be a label that can be renamed during an evening, one slot could split in two, so how the app fills it in still has to be checked.

The new members on both classes are methods, not properties, so a serializer that writes public properties finds nothing more to save and the settings keep their shape. Time is passed in as an argument, which keeps the result predictable. Utc is compared as it stands, whatever its Kind, so its comment now warns that a local time would be placed wrongly.

A test should pin down the two-step chain giving 8 to 5, the broken chain giving 8 to 7, and an empty result once the put-back has been recorded. It should also cover the same Slot under two Where values, an entry exactly at the given moment being included, and CoversSince on a short list, on a full list whose oldest entry is earlier, and on a full list whose oldest entry falls exactly on the moment.

@@ -34,7 +34,8 @@
     public bool HasBackupCamera => BackupCameraEnabled && BackupCamera is not null;
 
     /// <summary>The most recent price changes, newest last, up to <see cref="KeptChanges"/>: what
-    /// was in a slot before, so a change sent from the monitor page or a paired phone can be traced or put back.</summary>
+    /// was in a slot before, so a change sent from the monitor page or a paired phone can be traced or put back
+    /// (<see cref="PutBackSince"/> works out how).</summary>
     public List<PriceChangeRecord> PriceChanges { get; set; } = [];
 
     /// <summary>Adds changes to the record, keeping only the newest <see cref="KeptChanges"/>.</summary>
@@ -46,14 +47,44 @@
         if (PriceChanges.Count > KeptChanges)
             PriceChanges.RemoveRange(0, PriceChanges.Count - KeptChanges);
     }
+
+    /// <summary>Whether the record surely still holds every change made since then. Once it is full,
+    /// older changes may have been trimmed, so the oldest one kept has to be from before.</summary>
+    public bool CoversSince(DateTime sinceUtc) =>
+        PriceChanges.Count < KeptChanges || PriceChanges[0].Utc < sinceUtc;
+
+    /// <summary>The changes that would undo those recorded since then, at most one per slot; a slot
+    /// already back at its price is left out. Nothing is applied or recorded here. The record does
+    /// not know of prices set another way afterwards, so compare From with the slot's price first,
+    /// and ask <see cref="CoversSince"/> whether the record reaches back far enough.</summary>
+    public List<PriceChangeRecord> PutBackSince(DateTime sinceUtc, DateTime nowUtc)
+    {
+        var slots = new List<(decimal Before, PriceChangeRecord Last)>();
+        foreach (var change in PriceChanges.Where(c => c.Utc >= sinceUtc))
+        {
+            var at = slots.FindIndex(s => s.Last.IsSameSlot(change));
+            if (at < 0)
+                slots.Add((change.From, change));
+            // A change that does not start where the last one ended means the price was set another
+            // way in between: with 5 to 6 and then 7 to 8, go back to 7, not to 5.
+            else if (slots[at].Last.To != change.From)
+                slots[at] = (change.From, change);
+            else
+                slots[at] = (slots[at].Before, change);
+        }
+        return slots.Where(s => s.Before != s.Last.To)
+            .Select(s => s.Last.PutBackTo(s.Before, nowUtc))
+            .ToList();
+    }
 }
 
 /// <summary>One price change sent from the monitor page or a paired phone: the slot, what it prices
-/// and where, and its price before and after.</summary>
+/// and where, and its price before and after. Also describes a change that puts one back.</summary>
 public sealed class PriceChangeRecord
 {
     /// <summary>
-    /// When the change was made. Only the name marks it as UTC; the Kind is not checked.
+    /// When the change was made. Only the name marks it as UTC; the Kind is not checked, so a local
+    /// time here would be placed wrongly when changes are picked by time.
     /// </summary>
     public DateTime Utc { get; set; }
     /// <summary>The slot changed.</summary>
@@ -67,4 +98,11 @@
     /// </summary>
     public decimal From { get; set; }
     public decimal To { get; set; }
+
+    /// <summary>Whether the other change is to the same slot on the same page or screen.</summary>
+    public bool IsSameSlot(PriceChangeRecord other) => Slot == other.Slot && Where == other.Where;
+
+    /// <summary>The change that takes the slot from the price this one left to an earlier price.</summary>
+    public PriceChangeRecord PutBackTo(decimal price, DateTime utc) =>
+        new() { Utc = utc, Slot = Slot, Where = Where, What = What, From = To, To = price };
 }
